RunTweens does not treat its completion callback reliably. If the object has no tweens, or only looping ones, the callback never runs and whoever waits on it hangs. A callback from a run that was stopped or replaced can also fire during a later run. It should run once, for its own run only, straight away when nothing finite is playing, and looping tweens should keep their own finish handlers.

RunTweens counts the non-looping tweeners into remaining and hands every tweener a handler that decrements it and calls onComplete when the result is exactly zero. That works only if the count starts above zero. With no tweeners, nobody ever invokes the handler. With two looping tweeners, remaining starts at 0, so even if a looping tweener did raise onFinished, the first decrement gives -1 and the comparison can never succeed. Either way the caller waits for something that cannot happen.

The same handler also goes to looping tweeners, although they are left out of the count. That replaces whatever handler they had, and if Tweener raises onFinished per cycle, which I would have to check, a loop would use up a slot meant for a finite tween. Giving the handler only to non-looping tweeners makes the assignment agree with the count and settles the question without depending on how Tweener behaves.

The second weakness is that a handler outlives its run. A run without onComplete deliberately leaves onFinished alone, so an old closure stays attached with whatever count it had. Take two finite tweeners started with a callback: one finishes, remaining is 1, then the tweens are stopped and RunTweens is called with no callback. The next finish brings the old count to 0 and the old callback fires in the middle of an unrelated run. Clearing onFinished on each run would stop that, but it would also wipe handlers set by someone else. I prefer a run number in _tweenRun, increased by both RunTweens and StopTweens and captured by the closure. In the example the closure holds 1 while the field has reached 3, so the stale handler does nothing.

For the empty case I call onComplete after the loop, once any looping tweeners have been started. The decision has to be taken before playing: if Play ever finishes a tween synchronously, remaining may already be 0 after the loop, and testing it there would call onComplete twice. Hence nothingToAwait is fixed up front. With the two looping tweeners it is true and the callback runs once, before RunTweens returns. With one finite tweener it is false and the callback comes from the handler as it does now. Because GetComponentsInChildren without arguments skips inactive objects, running tweens on a hidden object probably also completes at once, which seems better than never.

The visible consequence is that a callback is now dropped when its run is stopped or overtaken, even if the tweeners later reach their end, so the parameter's documentation should say so. Tests should pin down an object with no tweeners, one with only looping tweeners whose own handlers survive, a mix of two finite and one looping tweener where the second finite finish triggers the callback once, and the stop-then-rerun sequence in which the first callback stays silent.

@@ -26,6 +26,12 @@
         private GameObject _gameObject;
         private Action _onTap;
 
+        /// <summary>
+        /// Number of the current tween run. Starting or stopping tweens moves it on, which makes the
+        /// finish handlers of earlier runs do nothing.
+        /// </summary>
+        private int _tweenRun;
+
         public BaseAnimable(GameObject gameObject, string id, Action onTap)
         {
             _id = id;
@@ -46,28 +52,46 @@
         /// Run tweens on game object.
         /// </summary>
         /// <param name="forward">True for forward tweening, false for reverse tweening.</param>
-        /// <param name="onComplete">Action to run on tweens complete.</param>
+        /// <param name="onComplete">Action to run once all non-looping tweens of this run complete,
+        /// or right away if there are none. Dropped if the run is stopped or replaced.</param>
         public void RunTweens(bool forward = true, Action onComplete = null)
         {
             Tweener[] tweeners = GetGameObject().GetComponentsInChildren<Tweener>();
+            int run = ++_tweenRun;
             // Looping tweeners are not counted; with three tweeners of which one loops, remaining
             // starts at 2 and the second non-looping finish calls onComplete.
             int remaining = tweeners.Count(tweener => !tweener.Loops);
-            Action onAllFinished = () => { if (--remaining == 0) onComplete(); };
+            // Decided before playing, because a tween that finishes inside Play already lowers
+            // remaining.
+            bool nothingToAwait = remaining == 0;
+            Action onAllFinished = () =>
+            {
+                if (run == _tweenRun && --remaining == 0)
+                {
+                    onComplete();
+                }
+            };
             foreach (Tweener tweener in tweeners)
             {
-                // Without onComplete, each tweener's existing onFinished handler is left as it
-                // was.
-                if (onComplete != null)
+                // Looping tweeners, and all tweeners when there is no onComplete, keep their
+                // existing onFinished handler.
+                if (onComplete != null && !tweener.Loops)
                 {
                     tweener.onFinished = onAllFinished;
                 }
                 tweener.Play(forward);
             }
+
+            if (onComplete != null && nothingToAwait)
+            {
+                onComplete();
+            }
         }
 
         public void StopTweens()
         {
+            // A stopped run never completes, even if its tweeners are played again later.
+            _tweenRun++;
             Tweener[] tweeners = GetGameObject().GetComponentsInChildren<Tweener>();
             foreach (Tweener tweener in tweeners)
             {
